On the description-page render parameters, templateId, clientType and catId read as 0 both when nobody has assigned them and when someone has deliberately assigned 0. Code that receives such an object cannot tell a missing value from a chosen zero, so it has to guess whether to apply its own default. Callers should be able to ask, for each of these three values, whether it has been assigned. The existing properties must keep their names, types and results, including reading 0 when unassigned, and the set of public properties must not change.

The three integers templateId, clientType and catId are stored in plain int fields, and their getters return those fields directly. A plain int starts at 0, so an object nobody has touched and an object where someone wrote 0 look identical. The summary above templateId admits this: a 0 read back cannot show whether it was set or left unset. The information is lost at the moment of storage, so nothing that reads the object later can recover it.

This matters because the class exists only to carry inputs from one place to another. Descrepublicofsell exposes an instance through its public descPageRenderParam property, so whoever fills the object and whoever reads it are probably different pieces of code. The reader either treats every 0 as missing, and overrides a deliberate zero, or treats every 0 as chosen, and never applies a default. I want the object itself to answer the question.

The smallest place to keep the answer is the backing field. If the three fields become int?, null means never assigned and any number, 0 included, means assigned. The getters then return GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so the public results stay as they are. An int converts implicitly to int?, so a setter that simply stores its value needs no rework. The alternative is a separate bool beside each int, but that makes two fields that every setter has to keep in step, and one forgotten line would make them disagree.

I do not want to change the public property types to int?. That would break any caller that assigns one of them to an int, and it would stop the types matching those on Descpagecommitparam, which the header comment points out as useful. The new answer therefore has to sit beside the properties, as hasTemplateId, hasClientType and hasCatId.

I make these methods and not properties on purpose. An object like this is probably serialized somewhere, and common serializers pick up public properties, so three extra bools could appear in the output. A name ending in Specified would be worse, because XmlSerializer gives that suffix a meaning and leaves out the matching value when the flag is false. Methods are not treated as data members, so the set of public properties stays the same. They carry the same NoInlining attribute as the accessors, to stay in line with the rest of the class.

Take a fresh object. Today templateId reads 0, and after templateId = 0 it still reads 0, with nothing to separate the two. With nullable storage, the fresh object reads 0 and hasTemplateId() is false; after templateId = 0 it reads 0 and hasTemplateId() is true. For catId = 50, the getter returns 50 under both the present and the new storage, and hasCatId() adds true, while hasClientType() on that same object stays false because each field answers only for itself.

There are limits worth knowing. Assigned means that the setter ran, so copying all nine values from another object marks all three as assigned even when the source was only holding its default. The same happens if an unassigned 0 is written out and read back through the setter. I also offer no way to return a value to unassigned; a new object does that, and nothing here calls for more. The other value-type properties stay out of it, since the ambiguity the comments single out is about these three.

Several comments have to follow. The header says there are no computed values, the field summary says each field is touched only by its own getter and setter, and the bizSourceField summary says it alone can hold null; all three become untrue. A test should pin down that each method is false on a new object, true after assigning 0 and after assigning a non-zero number, and unaffected by the other two setters, and that the unassigned getters still return 0. A reflection check that the class still has exactly nine public properties would guard the serialization point.

@@ -1,6 +1,8 @@
 /*
  * Carries the inputs for one description-page render as nine public properties over private
- * fields, with no validation and no computed values. All nine names and types also appear on
+ * fields, with no validation. Three methods report whether templateId, clientType and catId
+ * have been assigned; they are methods so that serializers do not take them for data members.
+ * All nine property names and types also appear on
  * Descpagecommitparam, so the values can be copied one for one from that class, though no shown
  * code does that copy. As there, every accessor is marked NoInlining and every field is hidden
  * from the debugger.
@@ -45,14 +47,14 @@
 
         /// <summary>
         /// templateId, clientType and catId default to 0, and a 0 read back cannot show whether it
-        /// was set or left unset.
+        /// was set or left unset; hasTemplateId, hasClientType and hasCatId tell the two apart.
         /// </summary>
         public int templateId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.templateIdField;
+                return this.templateIdField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -66,7 +68,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.clientTypeField;
+                return this.clientTypeField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -80,13 +82,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.catIdField;
+                return this.catIdField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.catIdField = value;
             }
+        }
+
+        /// <summary>
+        /// True once templateId has been assigned, even if the assigned value is 0. hasClientType
+        /// and hasCatId do the same for their own properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasTemplateId()
+        {
+            return this.templateIdField.HasValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasClientType()
+        {
+            return this.clientTypeField.HasValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasCatId()
+        {
+            return this.catIdField.HasValue;
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
 
         /// <summary>
         /// The fields follow the property order, and each is touched only by its own getter and
-        /// setter.
+        /// setter, apart from the three nullable ones, which the has methods also read.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int userIdField;
@@ -164,17 +188,17 @@
         private long itemIdField;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int templateIdField;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int clientTypeField;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int catIdField;
-
-        /// <summary>
-        /// bizSourceField is the only reference-type field here, so it is the only one that can
-        /// hold null.
+        private int? templateIdField;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? clientTypeField;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? catIdField;
+
+        /// <summary>
+        /// bizSourceField is the only reference-type field here. The int? fields above can hold
+        /// null too, but their getters turn it into 0, so only bizSource can read as null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string bizSourceField;
